In the test set, adding or attaching an entity that the set already holds makes it appear twice in queries and in Local. A real DbSet keeps one entry per instance. Tests of code that attaches an already held entity should see it only once.

Both Add and Attach pass the item straight to _data.Add, and an ObservableCollection accepts the same reference any number of times. Nothing asks whether the set already holds the instance. Code under test that loads an entity and attaches it again before saving therefore gets a second entry. In Entity Framework, attaching an entity the context already tracks as unchanged does nothing, so here the fake invents a state that production code does not meet. Counts come out too high, and any lookup that expects a single match probably fails on the duplicate.

Take one entity with Id 5. Under the present lines, Add(e) followed by Attach(e) leaves _data holding e twice, so Local.Count is 2. With the check in place the second call finds e and leaves the collection alone, so Local.Count is 1. Attach(e) on an empty set still stores e, and both methods still return the item they were given.

I compare by reference rather than with _data.Contains. Contains goes through Equals, and an entity type that overrides it, say by Id, would have two new objects with Id 0 treated as one, silently losing the second. Tracking is about instances, so ReferenceEquals is the right question. Two different instances that share a key are still both stored; rejecting those would be a separate behaviour, and existing tests may lean on it. The check scans the collection on each call, which is fine for the handful of entities a test sets up.

Add and Attach need the same rule, so it goes in one private helper instead of being written twice. The summary on Attach also has to say that an instance already held is not stored again. A test should pin down Add then Attach of one instance, Add twice of one instance, and two distinct instances that compare equal, expecting one, one and two entries in Local.

@@ -71,9 +71,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Stores the item unless this same instance is already held. Instances are compared by
+        /// reference, so distinct entities that are equal through an Equals override are all kept.
+        /// </summary>
+        private void AddOnce(TEntity item)
+        {
+            if (!_data.Any(held => object.ReferenceEquals(held, item)))
+            {
+                _data.Add(item);
+            }
+        }
+
         public override TEntity Add(TEntity item)
         {
-            _data.Add(item);
+            AddOnce(item);
             return item;
         }
 
@@ -85,11 +97,12 @@
 
         /// <summary>
         /// Attach adds to the same collection as Add, so an attached entity is found by queries and
-        /// appears in Local.
+        /// appears in Local. Attaching an instance that the set already holds leaves the set
+        /// unchanged.
         /// </summary>
         public override TEntity Attach(TEntity item)
         {
-            _data.Add(item);
+            AddOnce(item);
             return item;
         }
 
